When a C_ServerLogin is given a different ChangeTracker, its children do not follow. Their cascade-delete handlers stay on the discarded tracker, so deleting the login later no longer reaches them, and they are only unlinked by the clearing of the collections. Deserialization probably runs into this every time, because the child collections are assigned before the tracker.

Deleting a login should notify every child in all four collections, whichever tracker the login holds by then, including after null has been assigned. A discarded tracker should no longer affect the children. The serialized form must stay as it is.

The ChangeTracker setter moves exactly one subscription. It takes HandleObjectStateChanging off the old tracker, stores the new value, and puts the same handler on the new one if it is not null. That would be enough if the login were the only listener, but it is not. Each child in the four collections also subscribes its own HandleCascadeDelete to the login's tracker, as the comment in the C_Queue setter says for items already in a new collection. The tracker setter never touches those subscriptions.

The effect is that children stay attached to an object the login has let go of. When the new tracker is about to enter Deleted, HandleObjectStateChanging still runs and still empties the four collections, so the children are detached. What they do not get is the cascade-delete notification, because that was registered on the tracker that was thrown away. The two kinds of cleanup that belong together come apart without any exception.

Take a login "A" with one C_Queue item, q, and a tracker t0 that carries both the login's handler and q's handler. Assigning t1 under the present lines leaves t1 with HandleObjectStateChanging only, while t0 keeps q's handler. Marking "A" deleted clears C_Queue, and q never hears of the deletion. Under the new lines t0 ends with neither handler and t1 has both, the login's first and q's second, so the same deletion empties the collection and also tells q.

This matters most for deserialization. The data-contract serializer assigns members of one class in ordinal name order, and C_Queue sorts before ChangeTracker because an underscore comes before a lower-case h. The collection setter therefore hooks its items to whatever tracker exists at that moment, and the deserialized tracker then replaces it. A login that has been round-tripped probably loses all of its children's hooks this way, while one built in memory keeps them, which is a confusing difference to debug.

I want the repair in the ChangeTracker setter, because that is where the subscriptions go stale. Giving the data members an explicit order would put the tracker first, but it changes the serialized layout and does nothing for code that assigns a tracker directly. Hooking the children once deserialization ends has the same second gap, and it risks subscribing a child twice if the members ever arrive in another order. Taking the handlers off the old tracker and putting them on the new one in the same setter is balanced in every case.

The children's handlers have to come off before the field changes, since the unhooking code reaches the tracker through the ChangeTracker property and must still find the old one there. The hooking code runs after the new value is stored and after HandleObjectStateChanging is subscribed. That order keeps the login's own handler ahead of the children's. I state the order in the comment on HandleObjectStateChanging, so that nobody swaps the two steps without thinking about it.

Null needs a little thought, because the setter accepts it. If hooking sat inside the existing null check, assigning null would lose the children again as soon as a fresh tracker was created on demand. So the hooking call stands after that check and goes through the property, which supplies a tracker when the field is empty. For "A" with q, assigning null produces a new tracker straight away with both handlers on it. For a login with no children the loops have nothing to visit, and the field stays null until somebody asks for a tracker.

Assigning the tracker the login already holds is also safe: every handler comes off once and goes back once, so nothing is subscribed twice. A discarded tracker keeps no hold on the children, which means that moving it to Deleted later no longer affects them. That is a visible change for anyone who keeps an old tracker around, but reacting to a tracker the login no longer uses can hardly be intended.

The four child classes each have their own HandleCascadeDelete, and I know of no shared type that exposes it, so I write one loop per collection rather than something generic. The loops read the collection properties instead of the backing fields. A property may create an empty collection at that point, which seems harmless, and it saves a null check per loop. Nothing about which members are serialized, or in what order, is different.

A test should put one child in each collection, replace the tracker, delete the login and check that all four children end up deleted. The C_Queue and C_RecievedDataCopy children deserve particular attention, because the other two collections probably mark removed children as deleted by themselves under tracking. The same check belongs after a DataContractSerializer round trip and after assigning null. One more case should move the discarded tracker to Deleted and confirm that the children keep their state.

@@ -4,7 +4,8 @@
  * Scalar setters move the tracker to Modified and raise PropertyChanged. Adding or removing a
  * child fires that collection's fixup handler, which sets the child's back-reference to this
  * login, starts tracking on the child, passes the change to the tracker and hooks the child's
- * cascade-delete handler. When the tracker moves to Deleted, all four collections are emptied.
+ * cascade-delete handler. Replacing the tracker carries those child handlers over to the new one.
+ * When the tracker moves to Deleted, all four collections are emptied.
  * Deserialization hooks switch fixup off while the serializer fills members and turn tracking on
  * once it finishes.
  */
@@ -310,7 +311,9 @@
                     _c_Queue = value;
                     // Items already in the new collection get their cascade-delete handler hooked,
                     // but their back-reference is not set here. FixupC_Queue only runs on later
-                    // CollectionChanged events.
+                    // CollectionChanged events. The hooks go on the tracker held at this moment.
+                    // The serializer assigns C_Queue before ChangeTracker, so the ChangeTracker
+                    // setter has to carry them over to the tracker it receives.
                     if (_c_Queue != null)
                     {
                         _c_Queue.CollectionChanged += FixupC_Queue;
@@ -533,10 +536,12 @@
             }
             set
             {
-                // Moves the Deleted-state handler from the old tracker to the new one, so a
-                // replaced tracker stops driving this object.
+                // Moves the Deleted-state handler and the children's cascade-delete handlers from
+                // the old tracker to the new one, so a replaced tracker stops driving this object
+                // and its children.
                 if(_changeTracker != null)
                 {
+                    UnhookCascadeDeleteHandlers();
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
@@ -544,19 +549,69 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // Runs for null as well, so the children are not lost in that case.
+                HookCascadeDeleteHandlers();
             }
         }
         private ObjectChangeTracker _changeTracker;
     
         /// <summary>
         /// When the tracker is about to enter Deleted, all four child collections are emptied.
-        /// Their fixup handlers then detach the children.
+        /// Their fixup handlers then detach the children. This handler is always subscribed ahead
+        /// of the children's cascade-delete handlers, also after the tracker has been replaced.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+    
+        /// <summary>
+        /// Subscribes every child to the current tracker. Goes through the ChangeTracker property,
+        /// which supplies a tracker if the field was set to null.
+        /// </summary>
+        private void HookCascadeDeleteHandlers()
+        {
+            foreach (var item in this.C_Queue)
+            {
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+            foreach (var item in this.C_RecievedDataCopy)
+            {
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+            foreach (var item in this.C_ServerLoginChannel)
+            {
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+            foreach (var item in this.C_ServerLoginAbonent)
+            {
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+        }
+    
+        /// <summary>
+        /// Takes every child off the current tracker. Must run before the tracker is replaced.
+        /// </summary>
+        private void UnhookCascadeDeleteHandlers()
+        {
+            foreach (var item in this.C_Queue)
+            {
+                ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            }
+            foreach (var item in this.C_RecievedDataCopy)
+            {
+                ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            }
+            foreach (var item in this.C_ServerLoginChannel)
+            {
+                ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            }
+            foreach (var item in this.C_ServerLoginAbonent)
+            {
+                ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
             }
         }
 
